The photo hint in the wedding dance gets a single chance. It appears two seconds in, stays for two and a half seconds and never returns, in this dance or any later one. A player watching the dancers can easily miss it and never learn that photos can be taken. Please have the hint come back a few times during that same dance, with a decent pause between showings, until the player takes a photo. The first showing should keep its present timing, and designers should be able to tune the timings and number of showings on the prefab.

The hint lives in TakePhotoGuide. Today that coroutine waits two seconds, gives up if _isClickedTakePhoto is already set, and otherwise creates the guide on the shoot button, shows it, waits 2.5 seconds and calls HideGuide. Then it ends. ShowGuide starts it only when IsWeddingPhotoGuided is false, and marks the hint as done straight after starting it. So the whole lesson about the photo button is one window, from second 2 to second 4.5 of one dance.

That window is a poor moment to rely on. The dance control waits for PlayCountdown, then calls ShowGuide, and it also starts the progress bar through Process.Play, so the hint probably competes with the opening of the dance. If the player looks elsewhere for those 2.5 seconds, nothing points at the button again. The flag is saved by then, so the next dance does not help either.

The obvious alternative is to delay saving the flag until the player actually takes a photo, which would bring the hint back in later dances. I decide against it. The comment in ShowGuide makes it clear that confining the hint to one dance is deliberate, and the flag is saved state whose meaning I do not want to shift. Repeating within the dance where the hint is already allowed solves the missed window without touching what is stored or when.

So TakePhotoGuide becomes a loop over a limited number of showings. Each round waits first, checks _isClickedTakePhoto, shows the guide, waits for the display time and hides it. The first round uses the opening delay and later rounds use a longer interval. The check has to sit after every wait, not just the first, because the player may well find the button between two showings, and a reminder after that would be noise. TakeShoot already sets the flag on an accepted tap and nothing new is needed there beyond a comment saying that it now ends the later reminders too.

The four numbers become serialized fields beside the existing ones: a delay of 2, a display time of 2.5, an interval of 8 and a maximum of 3. A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers, and the same holds when a test adds the component with AddComponent. Setting the maximum to 1 gives exactly the present single hint. Setting it to 0 shows no hint at all, while ShowGuide still marks it as done; that is a designer's explicit choice, and the tooltip on the field says what the number counts.

Take a player who never taps, counting seconds from the call to ShowGuide. Under the present lines the hint is up from 2 to 4.5 and then gone for good. Under the new lines it is up from 2 to 4.5, from 12.5 to 15 and from 23 to 25.5, and then the coroutine ends. The cap matters here: someone who simply does not want photos should not be nagged for the whole dance, and three showings are a reminder rather than a nuisance.

Now take a player who taps at second 6. Today the coroutine is already over by then, so the tap has no bearing on it. With the loop, the coroutine is waiting for the second round, wakes at 12.5, sees the flag and stops without showing anything. A tap at second 3, while the hint is up, hides it at once through TakeShoot, as it does now. The coroutine then wakes at 4.5 and calls HideGuide a second time, which also happens today, and it leaves at the next check.

I could keep a handle to the coroutine and stop it from TakeShoot instead. That would save a harmless wait of a few seconds, but the flag check would still be needed for a tap made before the first round, so there would be two mechanisms for one rule. The flag alone is enough. The guide object itself needs no new handling: the existing null check creates it again in a later round if HideGuide has disposed of it, and reuses it otherwise.

One thing still has to be checked against the dance control: how long a dance lasts and what happens to the overlay at its end. If the overlay is deactivated or destroyed, Unity stops the coroutine and no further reminder appears. If it stays active beyond the dance, a short dance could see a late reminder, and the interval or the maximum should then be lowered on the prefab.

A play mode test should pin down three things: with no tap, the guide appears three times and not a fourth; with a tap between two showings, it does not come back; and with the maximum at 1, it appears once at the old time. Small values in the new fields keep such a test quick. The header comment calls the hint one-time, which stops being true, so it needs rewording, and the comment in ShowGuide should cover the reminders as well.

@@ -2,8 +2,9 @@
  * Dance-scene overlay with the pause button, progress bar, countdown and a photo button that
  * starts with nine shots. Start wires the buttons, sets up the shoot control on the main camera,
  * then hides the overlay until the dance control turns it on. Each tap starts a photo unless one
- * is running. A one-time photo hint appears two seconds after the dance begins, unless the player
- * has already tapped.
+ * is running. A photo hint appears two seconds after the dance begins, unless the player has
+ * already tapped, and comes back a few times at intervals until a photo is taken. The hint and
+ * its reminders belong to one dance only; later dances do not show them.
  */
 using ZenmeNia;
 using Game.Common;
@@ -24,6 +25,20 @@
     CardEditShootButton m_ShootButton;
     [SerializeField]
     GameCountdownControl m_Countdown;
+
+    [Header("Photo hint")]
+    [Tooltip("Seconds from the start of the dance to the first photo hint.")]
+    [SerializeField]
+    float m_GuideDelay = 2f;
+    [Tooltip("Seconds each photo hint stays on screen.")]
+    [SerializeField]
+    float m_GuideShowTime = 2.5f;
+    [Tooltip("Seconds between the end of one photo hint and the next.")]
+    [SerializeField]
+    float m_GuideRepeatInterval = 8f;
+    [Tooltip("How often the photo hint may appear in the dance, the first time included.")]
+    [SerializeField]
+    int m_GuideMaxCount = 3;
 
     SimpleClickGuide _clickGuide;
 
@@ -123,6 +138,7 @@
                         m_ShootButton.SetCount(m_ShootCount);
                     }
             ));
+        // This also ends the reminders that are still to come.
         _isClickedTakePhoto = true;
         HideGuide();
     }
@@ -130,8 +146,8 @@
     public void ShowGuide() {
         if (!GameRoleStateModel.IsWeddingPhotoGuided) {
             StartCoroutine(TakePhotoGuide());
-            // The flag is saved as soon as the hint is scheduled, so the hint appears in at most
-            // one dance, even if the player leaves before it shows.
+            // The flag is saved as soon as the hint is scheduled, so the hint and its reminders
+            // stay within one dance, even if the player leaves before they have all shown.
             CompleteTakePhotoFlag();
         }
         
@@ -155,18 +171,22 @@
     }
 
     IEnumerator TakePhotoGuide() {
-        yield return new WaitForSeconds(2);
-        // After the 2 s wait the hint is skipped if a photo was already taken; otherwise it shows
-        // for 2.5 s and then hides.
-        if (_isClickedTakePhoto) {
-            yield break;
+        for (int i = 0; i < m_GuideMaxCount; i++) {
+            // The first hint comes early in the dance; the reminders leave a longer pause.
+            yield return new WaitForSeconds(i == 0 ? m_GuideDelay : m_GuideRepeatInterval);
+
+            // Checked after every wait, so a photo taken before or between the hints means that
+            // no further one appears.
+            if (_isClickedTakePhoto) {
+                yield break;
+            }
+
+            if (_clickGuide == null) {
+                _clickGuide = SimpleClickGuide.Create(m_ShootButton.transform);
+            }
+            _clickGuide.Show();
+            yield return new WaitForSeconds(m_GuideShowTime);
+            HideGuide();
         }
-        
-        if (_clickGuide == null) {
-            _clickGuide = SimpleClickGuide.Create(m_ShootButton.transform);
-        }
-        _clickGuide.Show();
-        yield return new WaitForSeconds(2.5f);
-        HideGuide();
     }
 }
